The setup tests spend much of their time waiting rather than testing. The wait for the tariff server stand-in counts tries instead of time, so a slow or refused connection stretches it well past the intended five seconds. It also keeps polling a server process that has already died. The device-event wait and the message-box closer check only every 50 ms and 200 ms, so each step lingers after its dialog or box is already there. Waits should end promptly once their condition holds, and stay within their stated limits, without changing what any test checks.

The helpers in this test class sit on the path of almost every test. TariffServer runs before each download test, MessageBoxes wraps every step that shows a box, and DeviceEvent runs several times in each new SIM and new network test. All three wait by polling, with fairly coarse steps, so the idle time adds up across the suite.

TariffServer starts the Python server and then runs a loop of 100 rounds. Each round opens a new TcpClient to "127.0.0.1" on the chosen port and closes it if that works, and after a failure it sleeps 50 ms. The comment calls this about 5 s, but that only holds if a failed connect returns at once. The loop bounds the number of tries, not the time. Every try adds however long the refused connect takes, and on Windows a connect to a loopback port with no listener probably takes far longer than elsewhere because the stack retries. The loop also never looks at m_Server. If python3 starts but the script fails at once, for example on a bad folder argument, the process is gone and the loop still runs all 100 rounds before it gives up quietly.

DeviceEvent rewrites one line of the phone's file. It then pumps messages in up to 60 rounds of 50 ms and sets AcdCommand on round 8. Once the dialog opens during Application.DoEvents, the loop still sleeps 50 ms before it checks main.ActiveSubForm again. MessageBoxes uses a Windows Forms timer with a 200 ms interval, so a modal box stays up for up to 200 ms before the tick closes it, and that time is added to the step.

I want each wait to be bounded by elapsed time rather than by a count of rounds, and to poll finely enough that it ends soon after its condition holds. There should be one short round length for the polling loops, a private constant PollRound of 10 ms. Both loops then use a Stopwatch from System.Diagnostics, which the file already imports, and compare ElapsedMilliseconds against the limits the comments already name: 5000 ms for the server and 3000 ms for the device event.

For the server probe I want each try to have a fixed limit of its own, so one slow refusal cannot eat the budget. A small static helper, Answers(port, wait), does this. It creates a TcpClient, calls BeginConnect to IPAddress.Loopback and waits on the AsyncWaitHandle for at most the given milliseconds. A timeout counts as no answer. When the handle is signalled, the helper calls EndConnect, and a SocketException from it also counts as no answer. The using block closes the client either way, which also abandons a pending attempt. I take BeginConnect over ConnectAsync so the file needs no new import and does not depend on the framework version having the task-based call. The loop condition becomes: under 5000 ms, process not exited, and Answers(port, 100) false. Between tries it sleeps PollRound. A server that never answers still only ends the loop without failing, as the comment promises. I keep that, because making it fail would change what the tests report. A process that has exited now also ends the wait at once.

One alternative would be to read the server's standard error and wait for a "listening" line, since it is already redirected. That depends on what the script prints, which I would have to check and would then be tied to, so probing the port stays the test of readiness. Another would be to drop the sleep and spin on Answers alone. That would hammer the port with connects when the system refuses quickly, so a 10 ms pause stays between tries.

In DeviceEvent the order inside each round stays the same: check for a subform, pump messages, maybe set the command, sleep. Only the clock changes. The command is set once, guarded by a flag, as soon as 400 ms have passed. That keeps the delay after the file change that the registry watcher needs and that the comment describes as about 400 ms. The old index test, i == 8, could fire only once by construction, so the flag is needed now that the trigger is a time. If the dialog somehow opened before 400 ms, the loop would end without setting the command, just as before.

MessageBoxes needs nothing but a shorter interval. I set the timer to 50 ms and extend its comment to say the interval is short so a box closes soon after it opens. The count of closed boxes does not depend on the interval: each modal form is closed on the first tick that sees it, and the ToArray copy still guards the loop. The assertions that expect exactly one box stay valid. A shorter tick cannot count a box twice, because a closed form leaves Application.OpenForms.

Here are two examples. Suppose the server takes 300 ms to listen. Today the first successful try comes on the first round after 300 ms, up to 50 ms late plus any slow refusals before it. With the new code success is seen within about 110 ms of the port opening (at most one 100 ms try plus a 10 ms pause), and each refused try costs at most 100 ms. Suppose the script exits at once. Today the loop runs all 100 rounds of at least 50 ms each, so at least 5 s. With the new code the HasExited check ends it within the first round, and the test then fails on its own assertions as it would have anyway.

For DeviceEvent, say the dialog opens during the DoEvents call 460 ms in. Today the check after the next 50 ms sleep sees it. With the new code the check comes about 10 ms later. The command is set at roughly 400 ms in both versions.

The comments on the two loops state round counts, "100 tries of 50 ms" and "60 rounds of 50 ms" and "round 8". Those become false, so I rewrite them in terms of elapsed time and PollRound. No test assertion changes. The helpers keep their names and signatures, and the tests keep calling them exactly as now. A good check of this work is that the suite's assertions all behave as before: each MessageBoxes count is unchanged, and DeviceEvent still leaves the expected form active. Killing the server in Dispose is untouched.

@@ -31,6 +31,12 @@
         /// </summary>
         Process m_Server;
 
+        /// <summary>
+        /// Pause in ms between rounds of the helpers' polling loops; short, so a wait ends soon
+        /// after its condition holds instead of up to a whole coarse round later.
+        /// </summary>
+        const int PollRound = 10;
+
         public override void Dispose()
         {
             base.Dispose();
@@ -57,26 +63,51 @@
                 // asynchronously so the server's error output cannot fill the pipe and stall it.
                 m_Server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} {2}", script, port, folder)) { UseShellExecute = false, RedirectStandardError = true });
                 m_Server.BeginErrorReadLine();
-                // Waits up to 100 tries of 50 ms, about 5 s, until a connection succeeds; break
-                // skips the sleep in the increment, and a server that never answers only ends the
-                // loop without failing.
-                for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
+                // Waits up to about 5 s of elapsed time until a connection succeeds, trying every
+                // PollRound ms with each try given at most 100 ms; a server process that has
+                // already exited ends the wait at once, and a server that never answers only ends
+                // the loop without failing.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 5000 && !m_Server.HasExited && !Answers(port, 100))
+                    Thread.Sleep(PollRound);
             }
             // Every request the program makes through the default proxy goes to this local port,
             // whatever host it names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        // whether something accepts a connection on that loopback port within wait ms
+        static bool Answers(int port, int wait)
+        {
+            // The attempt is bounded by wait, so a slow refusal cannot stretch the caller's
+            // loop; closing the client abandons an attempt that is still pending.
+            using (TcpClient probe = new TcpClient())
+            {
+                IAsyncResult attempt = probe.BeginConnect(IPAddress.Loopback, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(wait))
+                    return false;
+                try
+                {
+                    probe.EndConnect(attempt);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         // closes the message boxes the step shows; returns how many
         static int MessageBoxes(Action step)
         {
             // The Windows Forms timer ticks on the UI thread while a modal box runs its own
-            // message loop inside step, so it can close that box.
+            // message loop inside step, so it can close that box; the interval is short so a
+            // box is closed soon after it opens.
             int shown = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                timer.Interval = 200;
+                timer.Interval = 50;
                 // ToArray copies the modal forms first, because closing a form changes
                 // Application.OpenForms during the loop.
                 timer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { shown++; box.Close(); } };
@@ -139,14 +170,20 @@
             // The multiline pattern replaces the whole line that starts with the key before '=';
             // "IMSI=262020000000001" replaces the line beginning "IMSI=".
             File.WriteAllText(Device, Regex.Replace(File.ReadAllText(Device), "^" + line.Split('=')[0] + "=.*$", line, RegexOptions.Multiline));
-            // Pumps messages for up to 60 rounds of 50 ms, about 3 s, until a subform opens; the
-            // tests use bit 1 for a new SIM and 2 for a new network.
-            for (int i = 0; i < 60 && main.ActiveSubForm == null; i++, Thread.Sleep(50))
+            // Pumps messages every PollRound ms for up to about 3 s of elapsed time until a
+            // subform opens; the tests use bit 1 for a new SIM and 2 for a new network.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool set = false;
+            while (main.ActiveSubForm == null && waited.ElapsedMilliseconds < 3000)
             {
                 Application.DoEvents();
-                // The command is set on round 8, about 400 ms in, after the file change.
-                if (i == 8)
+                // The command is set once, about 400 ms in, after the file change.
+                if (!set && waited.ElapsedMilliseconds >= 400)
+                {
                     Registry.CC_2_0_RegSetValue("AcdCommand", bit);
+                    set = true;
+                }
+                Thread.Sleep(PollRound);
             }
         }
 
